The comment over the trace ids promises that an id in a log names its enum and member, but nothing delivers that. A reader who meets a bare number has to search the enums by hand. A number built from a service base plus an offset matches no member at all.

We want a logged number to be turned back into its enum and member, or into its base and offset. An unassigned number should still show whose range it falls in, and a foreign one should come back as the plain number. Existing ids must keep their values.

The ids are plain integers once they reach a log. The trace source takes an int, so code that traces casts the member first, as in `(int)StmTraceId.SSPTL_CM2`, and the name is gone at that point. The header comment says that each enum has its own range, "so an id in a log names its enum and member". That is true only for a person who opens this source and looks the number up. The program offers no way to do it.

The ranges themselves are also only a habit. `StmTraceId` starts at 3000, `StmEvents` at 3100, `StmEvent` at 3200, `LogEvent` at 3300 and `MelraviaTraceEventIds` at 3400, and each enum visibly ends well before the next begins: 3017, 3117, 3204, 3307. Nothing states where one block stops, so whoever adds an enum has to infer the free hundreds from the first and last members of its neighbours.

`EventType` breaks the promise outright. Its own summary says that it holds bases and that a file adds its own offset to one of them. The overhead service procedure traces with `(int)EventType.Service + 202`, which is 10202. No member has that value, so even a careful search for the number finds nothing, and the reader must already know about the base to make sense of it.

I want the range to be written on the enum that owns it, and one method that uses those ranges to name a number. A small attribute, `StmTraceIdRange`, carries the first and last id, both included. It sits directly above each enum, so someone adding a member sees the limit next to the values. The method lives in a static class, `StmTraceIdResolver`, and is called `Describe`.

The obvious alternative is a chain of comparisons in the method, or a division of the id by one hundred. Either would put the ranges in a second place, far from the members, where they could drift when an enum grows. Trying `Enum.GetName` on every enum without any ranges would cover assigned ids, but it could not say whose block an unassigned number belongs to, and it would fail on every offset id. Renumbering or replacing the offset ids with real members is out of the question here, because calling code already traces those numbers and the offsets are chosen in other files.

With the ranges in place the lookup is short. `Describe` walks the list of enums, skips those whose range does not contain the id, and asks `Enum.GetName` for the member in the one that does. An assigned id gives the enum name, a dot and the member name. For 3117 a log reader today has only the number; the method gives `StmEvents.StateTimerIsExecuting`. For 3000 it gives `StmTraceId.AILSTRM_CM0`.

The bases need their own rule, and only `EventType` should get it. If every enum fell back to the nearest lower member, 3118 would be reported as `StateTimerIsExecuting` plus one, which is a false statement about an unassigned id. So the attribute has a `HoldsBases` flag, set on `EventType` alone. For such an enum the method takes the largest member that is not above the id and prints the distance. 10202 becomes `EventType.Service + 202`, which is how the calling code spells it, while 10000 itself is an exact member and stays `EventType.Service`. Taking the nearest base rather than assuming `Service` means that a second base inside the range would work without touching the method.

Two kinds of number have no name, and I do not want either to throw, since the likely use is running over a log that may have been written by a newer or older build. An unassigned number inside a block still tells something, so 3118 gives `StmEvents (3118)`. A number outside every block, such as 3500 or 9999, comes back as its own digits. The caller then always has a string to print, and the four shapes are easy to tell apart.

The upper end for `EventType` is a decision the present code does not make. I set it at 19999, which leaves ten thousand offsets for the bases and keeps the next block free. The one offset I know of, 202, is far below that. Other offsets are probably of the same size, but this still has to be checked across the files that add them. An offset past the limit would not break tracing; `Describe` would merely return the bare number. I put the limit into the summary of `EventType`, because that is where the person choosing an offset will look.

Nothing about tracing itself changes. The enum values stay, the casts in calling code mean what they mean now, and an attribute on an enum has no effect on its numbers. `StmRealTimeCommand.PerformStopBeam` is a driver state and not a trace id, so it takes no part in this; the resolver simply follows that class. The names I introduce are public in a shared namespace, so I should check that none of them is already taken, which seems unlikely.

The cost is one reflection lookup per enum visited on each call. That is acceptable for a method meant for reading logs, and I would not add a cache until something calls it in a tight loop. One manual step remains: a new enum of ids has to be put in the resolver's list as well as given a range. Scanning the assembly would avoid it, but it is heavier and less obvious, so the header comment states the rule instead. It also says now where the name for a number comes from, so the promise has something behind it.

Tests should pin the results for 3000, 3117, 3118, 3500, 9999, 10000, 10202, 19999 and 20000, which covers exact members, both fallbacks and the edges of the base range. The more valuable test is structural: for each enum, every member lies within its declared range, and no two ranges overlap. That turns the numbering habit into something that fails loudly when a later member strays into a neighbour's block, and it would guard an assumption the lookup makes, namely that the first enum whose range contains the id is the only one.

@@ -2,10 +2,30 @@
 
 namespace SolriDor.Panoramic.Stm
 {
-    // Event ids of the state machine's trace source. Each enum has its own range, so an id in a
-    // log names its enum and member.
+    // Event ids of the state machine's trace source. Each enum declares its own range, so an id in
+    // a log names its enum and member; StmTraceIdResolver gives that name for a number. A new enum
+    // of ids takes a free range and joins the resolver's list.
+
+    /// <summary>Range of ids that belongs to one enum, both ends included.</summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class StmTraceIdRangeAttribute : Attribute
+    {
+        public StmTraceIdRangeAttribute(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; private set; }
+
+        public int Last { get; private set; }
+
+        /// <summary>True if the members are bases to add offsets to; First is then a base.</summary>
+        public bool HoldsBases { get; set; }
+    }
 
     /// <summary>Ids of the acquisition states' trace events.</summary>
+    [StmTraceIdRange(3000, 3099)]
     public enum StmTraceId
     {
         AILSTRM_CM0 = 3000,
@@ -29,6 +49,7 @@
     }
 
     /// <summary>Ids of the acquisition state's trace events.</summary>
+    [StmTraceIdRange(3100, 3199)]
     public enum StmEvents
     {
         ConfigurationError = 3100,
@@ -52,6 +73,7 @@
     }
 
     /// <summary>Ids of method-level trace events.</summary>
+    [StmTraceIdRange(3200, 3299)]
     public enum StmEvent
     {
         MethodEnter = 3200,
@@ -62,6 +84,7 @@
     }
 
     /// <summary>Ids of the cancel-motion state's trace events.</summary>
+    [StmTraceIdRange(3300, 3399)]
     public enum LogEvent
     {
         OnStateTimerMessage = 3300,
@@ -75,6 +98,7 @@
     }
 
     /// <summary>Ids of the service procedures' trace events.</summary>
+    [StmTraceIdRange(3400, 3499)]
     public enum MelraviaTraceEventIds
     {
         StmOHYReceivedControlModuleStateExit = 3400,
@@ -97,7 +121,11 @@
         StmStm_RTReady = 3417,
     }
 
-    /// <summary>Bases of trace event ids; a file adds its own offset to one of them.</summary>
+    /// <summary>
+    /// Bases of trace event ids; a file adds its own offset to one of them. The sum stays within
+    /// the range.
+    /// </summary>
+    [StmTraceIdRange(10000, 19999, HoldsBases = true)]
     public enum EventType
     {
         Service = 10000,
@@ -111,4 +139,50 @@
     {
         public const StmDriverState PerformStopBeam = StmDriverState.TestMotionToReady;
     }
+
+    /// <summary>Turns the number of a logged trace event back into its name.</summary>
+    public static class StmTraceIdResolver
+    {
+        private static readonly Type[] IdEnums =
+        {
+            typeof(StmTraceId), typeof(StmEvents), typeof(StmEvent),
+            typeof(LogEvent), typeof(MelraviaTraceEventIds), typeof(EventType),
+        };
+
+        /// <summary>
+        /// Gives "Enum.Member" for an assigned id and "Enum.Member + offset" for one built on a base.
+        /// An unassigned id in a range gives "Enum (id)", an id outside every range its digits.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            foreach (Type idEnum in IdEnums)
+            {
+                var range = (StmTraceIdRangeAttribute)Attribute.GetCustomAttribute(idEnum, typeof(StmTraceIdRangeAttribute));
+                if (id < range.First || id > range.Last)
+                    continue;
+
+                string member = Enum.GetName(idEnum, id);
+                if (member != null)
+                    return idEnum.Name + "." + member;
+
+                return range.HoldsBases
+                    ? DescribeOffset(idEnum, range.First, id)
+                    : idEnum.Name + " (" + id + ")";
+            }
+
+            return id.ToString();
+        }
+
+        private static string DescribeOffset(Type idEnum, int firstBase, int id)
+        {
+            int nearest = firstBase;
+            foreach (int value in Enum.GetValues(idEnum))
+            {
+                if (value <= id && value > nearest)
+                    nearest = value;
+            }
+
+            return idEnum.Name + "." + Enum.GetName(idEnum, nearest) + " + " + (id - nearest);
+        }
+    }
 }
